The debug panel has eight switches: skip ads, always earn the gift opportunity, show sponsor, unlock characters, badges and trails, invulnerability and all hazards. The values are static, so they last as long as the game runs, but the only way to clear them is to untick each one by hand. Tests do the same thing and call every setter with false. A switch that is missed quietly changes ads, unlocks or hazards in later play. I want one action on the panel that turns every switch off and updates the toggles to match. Code without a panel should be able to do the same.

Each debug switch is a static auto-property with a private setter. The panel changes it through an instance method such as SetAllHazards or SetInvulnerable, which the toggles call. Start reads the statics back into whichever controls are assigned, so the panel shows the current state when it opens. There is no way to undo everything at once. A session where AllHazards, Invulnerable and UnlockCharacters were all switched on stays that way until someone finds each toggle. Other code keeps reacting to these switches. Player returns every skin when UnlockCharacters is set, and DifficultyHazards turns on spikes and turrets when AllHazards is set. A leftover switch can make ordinary play look broken.

The tests show the same gap. They reset state by calling the eight setters with false one after another, and any new switch has to be added to that list by hand. Because the properties have private setters, nothing outside the class can clear them directly.

I want two entry points. The first is a static ResetSwitches inside the class. It can assign the private setters and sets all eight properties to false, which is the value an auto-property has when the game starts. Being static, it needs no panel instance, so a test or another system can call it. The second is an instance method, RestoreDefaultSwitches, that a panel button can be wired to. It calls ResetSwitches and then makes the visible toggles match.

For that second step I move Start's body into a public RefreshControls and have Start call it. The other option would be to copy the nine assignments into the reset method, but then two lists of controls would have to be kept in step. With one refresh routine, any switch that later gains a toggle shows up correctly both when the panel opens and after a reset. I also update the summary comment that now sits on RefreshControls, since it no longer runs only when the panel opens, and the file header, which lists what the panel can do.

I leave HideSDKLogs and ForceSpecial alone. HideSDKLogs has no toggle and starts as true, so the panel offers no way to change it. ForceSpecial is not a switch but a pending request, and World clears it itself once the special world has been used. The environment, the coin count and the gift timer are outside the reset too. The comment on RestoreDefaultSwitches says so, so nobody expects the button to restart the game.

There is one subtle point. Setting Toggle.isOn from RefreshControls probably fires each toggle's onValueChanged, which calls the matching setter again. After a reset that setter receives false and writes false, so it changes nothing. RefreshControls also writes the current environment into EnvironmentDropdown. That may call SetEnvironmentTo with the environment already running, which the existing guard in SetEnvironmentTo ignores. So the refresh cannot start a restart by accident. This is the same reason it was already safe in Start.

Here is an example. With AllHazards and Invulnerable on and the rest off, today a tester must untick two toggles, and DifficultyHazards.Spikes reports true until they do. After RestoreDefaultSwitches, both properties are false, both toggles show off, and Spikes falls back to the level's own spikes value. With every switch already off, the reset changes nothing and the toggles redraw in the same state. A test should call ResetSwitches after turning several switches on through their setters, then check that all eight properties read false and that HideSDKLogs is still true.

@@ -1,8 +1,9 @@
 /*
  * Debug panel whose setter methods write switches into static properties, so the values outlive
  * the panel and can be read without an instance. Start copies those values back into whichever
- * controls are assigned; other methods restart into a chosen environment, enter a special world,
- * grant coins or clear the free-gift wait.
+ * controls are assigned, and the panel can put every switch back to its default in one go; other
+ * methods restart into a chosen environment, enter a special world, grant coins or clear the
+ * free-gift wait.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,16 @@
 	public static int? ForceSpecial;
 	public static bool HideSDKLogs = true;
 
+	void Start()
+	{
+		RefreshControls();
+	}
+
 	/// <summary>
 	/// Each control is optional, so unassigned ones are skipped and the rest show the current
-	/// static values when the panel opens.
+	/// static values. Runs when the panel opens and again after the switches are reset.
 	/// </summary>
-	void Start()
+	public void RefreshControls()
 	{
 		if (EnvironmentDropdown)
 			EnvironmentDropdown.value = (int) EnvironmentManager.CurrentEnvironment;
@@ -128,6 +134,14 @@
 		OverlayInstantiater.TransitionOutCurrentOverlay(false);
 	}
 
+	public void RestoreDefaultSwitches()
+	{
+		// Only the switches change; the environment, coins, gift timer and any pending special
+		// world are left alone. The controls are refreshed so the panel matches the new values.
+		ResetSwitches();
+		RefreshControls();
+	}
+
 	public static bool UnlockCharacters { get; private set; }
 	public void SetUnlockCharacters(bool _val)
 	{
@@ -157,4 +171,21 @@
 	{
 		AllHazards = _val;
 	}
+
+	/// <summary>
+	/// Turns off every switch that has a toggle on the panel, the value each has when the game
+	/// starts. Static so it can be called without a panel instance; HideSDKLogs and ForceSpecial
+	/// are not touched.
+	/// </summary>
+	public static void ResetSwitches()
+	{
+		SkipAds = false;
+		AlwaysEarnOpp = false;
+		ShowSponsor = false;
+		UnlockCharacters = false;
+		UnlockBadges = false;
+		UnlockTrails = false;
+		Invulnerable = false;
+		AllHazards = false;
+	}
 }
